Several start tests spell out the same preparation by hand. The two sign-in tests each write the same users.conf line and create the same repository. The file-link test and the removed-folder test each build the same repository and workspace. The copies have to stay in step, and they push what is special about each test further down its body. Each of these preparations should be described in one place and shared by the tests that need it. Every test must still prepare exactly the same data, in the same order, and check what it checks today.

Two pieces of setup exist twice each. Both sign-in tests write a users.conf with the single entry "alice:secret" into ConfigDir and then create the repository "game" on SERVER. The file-link test and the removed-folder test both create "game" and then a workspace called "game_wk" on it, in a folder of the same name under TempDir. The statements match argument for argument, so nothing distinguishes one copy from the other except the test around it.

The cost is coupling more than length. The users.conf entry has to agree with what the SignIn helper types, so a change to the user would have to reach both copies as well as that helper. The workspace setup has a similar tie, because the folder is built from the same name that is passed as the workspace name. A reader who compares two tests also has to check by eye that the setups really are equal before looking at what differs.

I want one helper per scenario, not one per statement. CreateGameRepositoryWithUsersConf covers the sign-in case, and CreateGameWorkspace covers the case that needs files on disk. A single helper with optional parts would need flags, and the calls would say less than the lines they replace. Moving everything into a constructor would be worse still, since the removed-folder test has no use for a users.conf and the sign-in tests have no use for a workspace.

Neither helper takes parameters. Both pairs of tests use identical values today, so a user name or workspace name argument would only put the repeated literals back at the call sites. The helpers are instance methods, unlike Start, because they read ConfigDir and TempDir, which the test class gets from its base and which are probably per-test instance members. An instance method compiles either way, so I do not have to rely on how they are declared.

Order matters in the sign-in case. The file is written before the repository is created, and I keep it that way in case the server side reads users.conf as soon as it is first used. Both steps also have to happen before Start, so I say that in the helper's summary. CreateGameWorkspace returns the WorkspaceInfo because both callers need ClientPath afterwards: one creates the docs folder under it, and the other saves it as the last opened workspace and then deletes the folder.

Take a test whose ConfigDir is /tmp/c. The present lines write /tmp/c/users.conf with the one line alice:secret and then create "game" on SERVER. Through the helper the same path gets the same line, followed by the same repository call. With TempDir at /tmp/t, the present workspace lines call CreateWorkspace with "game_wk", /tmp/t/game_wk and the spec of "game", and CreateGameWorkspace passes the same three values. The local wkInfo in each test therefore holds what it holds now, and /tmp/t/game_wk/docs is still where the file-link test puts a.txt.

What is particular to each test stays in its body. The refused-password test still saves its account with the password "old", and its comment still makes sense because the helper's name mentions users.conf. The file-link test keeps its docs folder, file and check-in, since no other test needs them. The comment at the top of the first sign-in test does need new wording, because it describes one written file while the call beneath it now covers the repository as well.

No new case is called for, as this concerns only how existing cases are prepared, and no assertion or wait condition is touched. The four tests themselves pin the result: the sign-in pair depends on the users.conf entry agreeing with what SignIn types, and the file-link test depends on both the repository and the workspace being there. If a helper prepared something different, I would expect one of them to fail or to wait for a state that never arrives.

@@ -70,10 +70,9 @@
         [AvaloniaFact]
         public void WithNoAccountHomeAsksToSignInAndListsTheRepositoriesOfTheAccountSignedIn()
         {
-            // Writes a one-line users.conf holding the user and password that SignIn types below;
-            // no account is saved, so Start shows the create-account container.
-            File.WriteAllLines(Path.Combine(ConfigDir, "users.conf"), new[] { "alice:secret" });
-            Plastic.API.CreateRepository(SERVER, "game");
+            // Prepares the repository and the user that SignIn types below; no account is saved,
+            // so Start shows the create-account container.
+            CreateGameRepositoryWithUsersConf();
 
             GluonWindow window = Start();
             // Single throws unless the window holds exactly one create-account container, so this
@@ -123,8 +122,7 @@
         [AvaloniaFact]
         public void AnAccountWhosePasswordTheServerRefusesIsAskedToSignInAgain()
         {
-            File.WriteAllLines(Path.Combine(ConfigDir, "users.conf"), new[] { "alice:secret" });
-            Plastic.API.CreateRepository(SERVER, "game");
+            CreateGameRepositoryWithUsersConf();
             // The saved account carries a password other than the one in users.conf, so the server
             // refuses it at start.
             UserAccounts.SaveAccount(SERVER, "alice", "old", SEIDWorkingMode.UPWorkingMode, null, null, null);
@@ -153,9 +151,7 @@
         {
             // Builds a repository with one checked-in file, docs/a.txt, inside a workspace under
             // TempDir, so the link below has a file to point at.
-            RepositoryInfo game = Plastic.API.CreateRepository(SERVER, "game");
-            WorkspaceInfo wkInfo = Plastic.API.CreateWorkspace(
-                "game_wk", Path.Combine(TempDir, "game_wk"), game.GetRepSpec());
+            WorkspaceInfo wkInfo = CreateGameWorkspace();
             Directory.CreateDirectory(Path.Combine(wkInfo.ClientPath, "docs"));
             File.WriteAllText(Path.Combine(wkInfo.ClientPath, "docs", "a.txt"), "a");
             Store.Open().Checkin(wkInfo, new[] { "docs/a.txt" }, "add a");
@@ -178,9 +174,7 @@
         [AvaloniaFact]
         public void TheLastOpenedWorkspaceWhoseFolderWasRemovedStartsOnHome()
         {
-            RepositoryInfo game = Plastic.API.CreateRepository(SERVER, "game");
-            WorkspaceInfo wkInfo = Plastic.API.CreateWorkspace(
-                "game_wk", Path.Combine(TempDir, "game_wk"), game.GetRepSpec());
+            WorkspaceInfo wkInfo = CreateGameWorkspace();
             // The workspace is recorded as last opened and its folder is then deleted, so the
             // start finds a saved path that no longer exists on disk.
             Plastic.ConfigAPI.SaveLastOpenedWorkspace(wkInfo.ClientPath);
@@ -202,6 +196,28 @@
         {
             WindowHandler.IsUnitTesting = true;
             return TestLifetime.Start(args);
+        }
+
+        /// <summary>
+        /// Writes a one-line users.conf holding the user and password that SignIn types, then
+        /// creates the repository game on SERVER. Tests call it before Start.
+        /// </summary>
+        void CreateGameRepositoryWithUsersConf()
+        {
+            File.WriteAllLines(Path.Combine(ConfigDir, "users.conf"), new[] { "alice:secret" });
+            Plastic.API.CreateRepository(SERVER, "game");
+        }
+
+        /// <summary>
+        /// Creates the repository game on SERVER and the workspace game_wk on it, in a folder of
+        /// the same name under TempDir. The workspace starts without any files of its own.
+        /// </summary>
+        WorkspaceInfo CreateGameWorkspace()
+        {
+            RepositoryInfo game = Plastic.API.CreateRepository(SERVER, "game");
+
+            return Plastic.API.CreateWorkspace(
+                "game_wk", Path.Combine(TempDir, "game_wk"), game.GetRepSpec());
         }
 
         /// <summary>
